When a sky isle on the test world map cannot be set up or used, nothing says which isle is at fault. Missing spawn data, a missing UI manager, or a name plate that is absent, destroyed or incomplete should each stop with an error that names the isle and what is missing. Bad input should be rejected before the isle is altered, and a click handler should never be attached to only half a plate. TryGet2DWorldPos should also report failure, not a meaningless position, when the info point is not in front of the map camera or the map controller is absent.

I start with TryGet2DWorldPos, because its signature already promises an honest answer and it does not always give one. It returns false with a zero vector when either camera is missing. Past that check it projects the info point, pushes it away from the screen centre by an amount divided by screenPos.z, and returns true whatever the depth was. A point level with the camera, or behind it, therefore counts as a success.

Numbers show how bad that is. With the centre at 480 and a projected x of 600, a depth of 10 gives 655.2, which is the intended push outwards. At a depth of -10 the same line gives 600 - 55.2 = 544.8, so the point is pulled inwards, and the projection behind a camera is mirrored to begin with. At a depth of 0 the division gives infinity, or NaN if x happens to equal 480. All of these go on to ScreenToWorldPoint and come back as a valid plate position.

The right answer for those depths is the failure the method already has. I return false when screenPos.z is zero or less, before the push is applied, and result is still the zero vector assigned above. With the example values, depth 10 still yields 655.2, while 0 and -10 yield false. I prefer this to clamping the depth to some small positive number, because a clamped point would be thrown far off to one side and still be reported as real.

That new exit affects the per-frame cache. Today mCheckFrameCount is stamped right after the camera check, before the projection. If I left it there, a rejected point would stamp the frame, and a second call in the same frame would take the shortcut and hand out mPrev2DWorldPos from some earlier frame as a success. So the stamp has to move behind the assignment of the cached position. A failed call is then simply worked out again, which costs one projection, and the comment on the shortcut needs to say that it follows a success only.

The same method reads WorldMapCamera straight from TestWorldMapController.TestInstance. If that instance is not there, the check meant to handle a missing camera throws instead. An absent controller means there is no map camera, so it belongs with the other conditions and should give the same quiet false. An exception would be wrong here: a Try method that probably runs every frame should not flood the console while a scene is loading or closing.

Init is a different case, because a failure there is a setup fault and somebody has to fix it. It begins by switching off the capsule collider and fetching the box collider without looking at point at all. The spawn data is probably read only after that, so a null point or a null SkyIsle section ends in a bare null reference on an isle that has already been altered. The spawn call likewise dereferences TestUIMgr.TestInstance unchecked. None of these failures says which isle was being built, although name is right there as a parameter.

I put the three checks at the top of Init, ahead of the colliders. For an isle called Harbor with no SkyIsle section, the present code gives a null reference without the name; the new code gives an ArgumentException saying "Spawn point for sky isle 'Harbor' has no SkyIsle data." and leaves the colliders as they were. A null point gives ArgumentNullException, and a missing UI manager gives InvalidOperationException, since in that case the argument is fine and the scene is not.

I considered logging an error and returning from Init instead. TestWorldMapController calls Init(point, name), reads Type and CamName from isles, and keeps a dictionary of them keyed by M2ObjectType. An isle that quietly skipped its setup would offer a default type as its key and no camera name, and the trouble would surface somewhere else. Throwing keeps the control flow these faults have today, since they already throw; what changes is the exception type and a message that is of some use.

The plate itself can fail in its own ways. SpawnSkyIsleInfo fills SkyIsleInfo by reference, and the next line uses it at once. If nothing was spawned, or the prefab lacks its PlateWidget or SubCollider, I want the message to say which. These checks can only run after the spawn, so by then the isle has been placed; I do not try to roll that back, because the fault lies in the prefab or the UI and not in the spawn point.

SetListener has a subtler weakness. It assigns onClick to NamePanelListener and then to SubListener, so if the second is missing the first is already wired when the exception comes, and the plate is left half clickable. Checking the plate and both listeners before either assignment makes it all or nothing. CloseNamePlate calls SetPlate on SkyIsleInfo directly, so calling it before Init gives the same anonymous null reference and deserves the same plate check.

The plate check is shared by three callers and the part check covers four parts, so two small private helpers keep the wording in one place. They identify the isle by its object name and mObjectType, because SetListener and CloseNamePlate have no name parameter; before Init the type is only its default, but the object name still points to the right thing. The comparison uses the Unity null test, so a destroyed plate is refused too. That is a slight tightening: a destroyed plate might have accepted a listener silently until now, and whether any teardown path relies on that still has to be checked.

Tests should pin the depth boundary: a point in front returns true with the same position as now, and one on or behind the camera plane returns false with a zero vector, including on a second call in the same frame. For Init, a point without SkyIsle data should throw with the isle name in the message and leave an enabled collider enabled. For SetListener, a plate without SubListener should throw and leave NamePanelListener.onClick untouched. Whoever consumes the position on false probably leaves the plate where it was, which is worth a look in the running map as well.

@@ -3,8 +3,11 @@
  * state, type, target and camera name from the spawn data. It places the object and spawns a name
  * plate through TestUIMgr, with that plate's UI sound disabled. Both plate listeners share one
  * click handler. TryGet2DWorldPos maps the isle's info point into UI world space, computed once
- * per frame. IsVisible is always true.
+ * per frame, and returns false while that point is not in front of the map camera. Init throws
+ * when the spawn data or the UI it needs is missing, and the plate methods throw when there is no
+ * usable plate; each message names the isle. IsVisible is always true.
  */
+using System;
 using UnityEngine;
 
 public class MapToolSkyIsle : M2SkyIsle
@@ -24,7 +27,8 @@
 
     public override bool TryGet2DWorldPos(out Vector3 result)
     {
-        // A second call in the same frame returns the cached position without projecting again.
+        // After a success, another call in the same frame returns the cached position without
+        // projecting again.
         if (Time.frameCount == mCheckFrameCount)
         {
             result = mPrev2DWorldPos;
@@ -32,13 +36,18 @@
         }
 
         result = Vector3.zero;
-        if (TestWorldMapController.TestInstance.WorldMapCamera == null ||
+        if (TestWorldMapController.TestInstance == null ||
+            TestWorldMapController.TestInstance.WorldMapCamera == null ||
             UICamera.mainCamera == null)
             return false;
 
-        mCheckFrameCount = Time.frameCount;
+        Vector3 screenPos = TestWorldMapController.TestInstance.WorldMapCamera.WorldToScreenPoint(Tm.position + mInfoPosition);
 
-        Vector3 screenPos = TestWorldMapController.TestInstance.WorldMapCamera.WorldToScreenPoint(Tm.position + mInfoPosition);
+        // A point on or behind the camera plane has no place on screen: the division below would
+        // give infinity or pull a mirrored point towards the centre.
+        if (screenPos.z <= 0f)
+            return false;
+
         // Pushes the point away from screen centre, scaled by inverse depth: x=600, centre 480,
         // z=10 gives 600 + 120/10*4.6 = 655.2.
         screenPos.x = screenPos.x + (screenPos.x - mOffset.x)*1/screenPos.z * 4.6f;
@@ -47,6 +56,9 @@
         // Zero depth puts the point on the UI camera's near plane before converting back.
         screenPos.z = 0;
         result = mPrev2DWorldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+
+        // Stamped only on success, so a failed call is never answered from the cache.
+        mCheckFrameCount = Time.frameCount;
         return true;
     }
 
@@ -60,6 +72,16 @@
 
     public override void Init(SpawnPointData point, string name)
     {
+        // Checked before anything is touched, so a rejected isle keeps its colliders and place.
+        if (point == null)
+            throw new ArgumentNullException("point", "No spawn data for sky isle '" + name + "'.");
+
+        if (point.SkyIsle == null)
+            throw new ArgumentException("Spawn point for sky isle '" + name + "' has no SkyIsle data.", "point");
+
+        if (TestUIMgr.TestInstance == null)
+            throw new InvalidOperationException("Cannot init sky isle '" + name + "': TestUIMgr.TestInstance is not set.");
+
         CapsuleCollider cc = gameObject.SafeGetComponent<CapsuleCollider>();
         cc.enabled = false;
 
@@ -81,6 +103,10 @@
         // The plate is spawned into SkyIsleInfo by reference, so SetListener and CloseNamePlate
         // work only after Init.
         TestUIMgr.TestInstance.SpawnSkyIsleInfo(ref SkyIsleInfo, this);
+        RequirePlate("Init");
+        RequirePart(SkyIsleInfo.PlateWidget, "PlateWidget");
+        RequirePart(SkyIsleInfo.SubCollider, "SubCollider");
+
         SkyIsleInfo.SetName(name);
 
         SkyIsleInfo.PlateWidget.gameObject.SetActive(true);
@@ -96,12 +122,18 @@
 
 	public override void SetListener(UIEventListener.VoidDelegate onClick)
 	{
+		// Both listeners are checked first, so a broken plate never ends up with only one wired.
+		RequirePlate("SetListener");
+		RequirePart(SkyIsleInfo.NamePanelListener, "NamePanelListener");
+		RequirePart(SkyIsleInfo.SubListener, "SubListener");
+
 		SkyIsleInfo.NamePanelListener.onClick = onClick;
 		SkyIsleInfo.SubListener.onClick = onClick;
 	}
 
 	public void CloseNamePlate()
 	{
+        RequirePlate("CloseNamePlate");
         SkyIsleInfo.SetPlate(false);
 	}
 
@@ -111,6 +143,31 @@
     }
 
 
+    /// <summary>
+    /// Throws when there is no name plate to work on: Init has not run, nothing was spawned, or
+    /// the plate has been destroyed since.
+    /// </summary>
+    private void RequirePlate(string caller)
+    {
+        if (SkyIsleInfo == null)
+            throw new InvalidOperationException(caller + " needs a name plate, but " + Describe() +
+                " has none: it was never spawned or is already destroyed.");
+    }
+
+    /// <summary>
+    /// Throws when the spawned plate lacks one of the parts this class uses.
+    /// </summary>
+    private void RequirePart(UnityEngine.Object part, string partName)
+    {
+        if (part == null)
+            throw new InvalidOperationException("The name plate of " + Describe() + " has no " + partName + ".");
+    }
+
+    private string Describe()
+    {
+        return "sky isle '" + gameObject.name + "' (type " + mObjectType + ")";
+    }
+
     void LateUpdate()
     {
     }
